A MaxedSpacing run keeps whatever remainder is left as its last gap, so two hangers can land almost on top of each other. A very short run likewise gets two end points nearly touching. Let whoever builds an offset and spacing rule optionally state the smallest acceptable gap, and have the layout respect it as far as the maximum spacing allows. When the end points themselves would be too close, one point midway is enough. Rules that don't state it keep their layouts, except that a LastEqual run needing only one gap must also give its first point, which it loses today.

The rule only has an upper bound on the distance between points. GetLinearSeries works out how many gaps are needed so that none exceeds Spacing, and in the default branch it puts a point every Spacing from the first and then adds the last one. The last gap is therefore whatever is left over, and nothing stops that from being a sliver. The same holds for the end points: as soon as the available length passes the tolerance, both come back, however little separates them.

Take zero offsets, a Spacing of 4 and a run of 8.1 feet with MaxedSpacing. The division gives 2.025, so there are three gaps and the series is 0, 4, 8, 8.1. The last two points are about an inch apart, which is no use for hangers. A run of 0.5 feet with the same rule gives 0 and 0.5. With a smallest gap of 1 foot I want 0, 4, 6.05, 8.1 for the first run and a single 0.25 for the second.

For the crowded end of a long run I considered dropping the next-to-last point. That would leave a gap of 4.1 in the example, which breaks the promise that points are no farther apart than Spacing, and that promise probably matters more than neatness. Moving the point back is safe: the last two gaps together are one Spacing plus the remainder, so half of that is never more than Spacing. It is also the arrangement LastEqual already describes, so people using the rule know what it looks like. The earlier points stay where they are.

For end points that are too close together, no third position helps, so one of them has to go. Keeping the first or the last would favour one end for no reason. The midpoint is at least OffsetStart from the start and at least OffsetEnd from the end, so both offsets still hold as minimum distances. This check belongs right after the existing case for coincident ends and before the zero Spacing case, so that it covers every layout type and also rules that only ask for the two ends. Offsets that overlap still give an empty series, because that return comes first.

The two limits can conflict. With a Spacing of 4 and a smallest gap of 3, the 8.1 run still ends in two gaps of 2.05. Nothing can satisfy both without moving the other points as well, and I don't want this setting to turn one layout type into another. The maximum wins, and the class summary has to say so. Up to half of Spacing the limit always holds: shared gaps are each more than half of Spacing, and so are Even gaps once there are two or more. That is why Even needs no treatment of its own beyond the check on the end points.

LastEqual has a fault that I can't leave next to this. Its loop stops at gaps - 1, the shared point is only added when gaps is above 1, and then last is added. With a single gap the loop adds nothing, so a 3 foot run with zero offsets and a Spacing of 4 gives just 3, although the summary promises a point at OffsetStart too. With the new limit it would look stranger still: ends that are acceptably far apart would give one point at the far end, while ends too close would give one in the middle. The 3 foot run should give 0 and 3.

Both needs meet in one piece of code. If LastEqual goes through the same loop as MaxedSpacing, the points run up to first + Spacing * (gaps - 1), and sharing the last two gaps means replacing the last of them with the midpoint between its predecessor and last. For two or more gaps that is the same arithmetic LastEqual uses now, so those results stay. With one gap there is no predecessor, so the helper leaves the first point alone. The branch then shares either because the type says so or because the last gap is too short.

The limit is a length like the other three, so it comes in as a T and is exposed both as a measure and as a double, with zero when absent. I add it as a trailing optional constructor argument, so the placement code and the tests that construct rules with four arguments still compile and get no limit. Without one, the comparison is against a slightly negative number, which a positive gap never falls below. The one difference those callers can notice is the extra first point on a single-gap LastEqual run. The placement operator passes through whichever distribution type its rule holds, so such runs can gain a hanger there, and the task asks for that openly.

The comparison needs the same kind of tolerance as the rest of the method. A last gap that is meant to be exactly 1 foot may come out a hair under after the subtraction, and it should count as long enough. So a gap is too close only when it is below the limit by more than Constants.DoublePrecision. A 9 foot run with a Spacing of 4 and a limit of 1 then stays at 0, 4, 8, 9.

Tests should pin the 8.1 run with and without the limit, the 9 foot run at the exact limit, and the 0.5 run giving 0.25 for each type and for zero Spacing. One case with non-zero offsets is worth having, for example offsets of 1 on a 2.5 foot run giving 1.25. The 3 foot LastEqual run should give both ends, and a limit of 3 against a Spacing of 4 should show that the maximum wins. The existing expectations of 1, 4, 6.5, 9 for LastEqual and 1, 4, 7, 9 for MaxedSpacing must hold as they are.

@@ -26,27 +26,41 @@
     /// between them no farther apart than Spacing, laid out as Type says: MaxedSpacing, every
     /// Spacing from the first with a shorter last gap; LastEqual, the same but the last two gaps
     /// shared equally; Even, all gaps equal. A zero Spacing gives only the two end points.
+    /// A MinimumGap keeps points from crowding: a MaxedSpacing run whose last gap would be shorter
+    /// shares its last two gaps equally, and a run whose end points would be closer than that gets
+    /// one point midway between them. Spacing wins where both cannot hold, so a MinimumGap of more
+    /// than half of Spacing is not always reached.
     /// </summary>
     public class OffsetAndSpacingRule<T> : IOffsetAndSpacingRule, ISequenceBuilder where T : Measurement
     {
-        public OffsetAndSpacingRule(T offsetStart, T offsetEnd, T spacing, SequenceType type)
+        public OffsetAndSpacingRule(T offsetStart, T offsetEnd, T spacing, SequenceType type,
+            T minimumGap = default(T))
         {
             OffsetStartMeasure = offsetStart;
             OffsetEndMeasure = offsetEnd;
             SpacingMeasure = spacing;
             Type = type;
+            MinimumGapMeasure = minimumGap;
         }
 
         public T OffsetStartMeasure { get; }
         public T OffsetEndMeasure { get; }
         public T SpacingMeasure { get; }
 
+        /// <summary> The smallest acceptable gap between neighbouring points; null for no limit. </summary>
+        public T MinimumGapMeasure { get; }
+
         public double OffsetStart => OffsetStartMeasure?.Value ?? 0;
         public double OffsetEnd => OffsetEndMeasure?.Value ?? 0;
         public double Spacing => SpacingMeasure?.Value ?? 0;
+        public double MinimumGap => MinimumGapMeasure?.Value ?? 0;
 
         public SequenceType Type { get; }
 
+        /// <summary>
+        /// Distances of the points from the start of a run of length linearRun, in ascending order:
+        /// none if the offsets overlap, one if the end points coincide or are closer than MinimumGap.
+        /// </summary>
         public List<double> GetLinearSeries(double linearRun)
         {
             double first = OffsetStart, last = linearRun - OffsetEnd, available = last - first;
@@ -55,10 +69,13 @@
                 return new List<double>();
             if (available <= tolerance)
                 return new List<double> { first };
+            if (IsTooClose(available))
+                return new List<double> { first + available / 2 };
             if (Spacing <= tolerance)
                 return new List<double> { first, last };
 
             int gaps = (int)Math.Ceiling(available / Spacing - tolerance);
+            double lastGap = available - Spacing * (gaps - 1);
             var series = new List<double>();
             switch (Type)
             {
@@ -66,20 +83,31 @@
                     for (int i = 0; i <= gaps; i++)
                         series.Add(first + available * i / gaps);
                     break;
-                case SequenceType.LastEqual:
-                    for (int i = 0; i < gaps - 1; i++)
-                        series.Add(first + Spacing * i);
-                    if (gaps > 1)
-                        series.Add((series.Last() + last) / 2);
-                    series.Add(last);
-                    break;
                 default:
                     for (int i = 0; i < gaps; i++)
                         series.Add(first + Spacing * i);
+                    if (Type == SequenceType.LastEqual || IsTooClose(lastGap))
+                        ShareLastTwoGaps(series, last);
                     series.Add(last);
                     break;
             }
             return series;
+        }
+
+        /// <summary> Whether a gap falls short of MinimumGap by more than rounding. </summary>
+        private bool IsTooClose(double gap)
+        {
+            return gap < MinimumGap - Constants.DoublePrecision;
+        }
+
+        /// <summary>
+        /// Moves the final point of series, which does not hold last yet, midway between the point
+        /// before it and last. A lone point is the start of the run and stays.
+        /// </summary>
+        private static void ShareLastTwoGaps(List<double> series, double last)
+        {
+            if (series.Count > 1)
+                series[series.Count - 1] = (series[series.Count - 2] + last) / 2;
         }
 
         /// <summary> The points of a run of lineLength starting at origin going in direction. </summary>
